The Magic 8 Ball tests only ever run with the ball in hand, so nothing shows that time-up or a crash behaves normally without it. Nothing shows either that a used-up ball stays used up at the next crash. The 500-coin bonus can never be rolled in the death helper. The double-money reward is saved for the next run, but no test plays that run. The weak-shake and click-delay checks each look at one moment only. The suite should cover these paths and pin down the timing more tightly, so that a regression in any of them fails a test.

Every test in this class picks up the ball through HoldTheBall, the weak-shake test included. It then drives the ball screen to a reward. That proves the ball replaces the usual end-of-run flow. It never proves the usual flow still works when no ball is held. The first test's comment says "Holding the ball opens its screen in place of time-up". Its asserts check magic8Ball active and timeupGO inactive. The mirror case, where no ball means straight to timeupGO, has no test at all. If the time-up code started opening the ball screen unconditionally, or stopped showing time-up, nothing here would notice.

The same gap exists for crashes. The insurance test crashes into the Front of carHighList[0] while holding the ball and waits two seconds for the ball screen. The bonus tests die through four DamagePlayer calls while holding it. I want both crash kinds covered without the ball. For the damage crash I assert that the ball screen stays shut, that wackedGo comes up, and that the high score is just the banked amount. For the car crash I assert that accidentCost1 does not read "Insured" and that gold drops below what it started at.

Those two values are grounded in the file's own comments. The bonus test says "The high score is the 40 banked plus the reward: 1040 here". With no reward the high score should therefore be exactly 40, after Bonus(40) and four hits. The insurance test says "The insured crash costs nothing: 300 gold stays 300". Its counterpart, 300 gold with no insurance, should end below 300. The first test backs this up: gold drops from 1000 into the range 590 to 990 right after the DamagePlayer calls, so crash costs are charged at the crash.

Several of the new tests die without the ball after banking 40. So I want a small helper next to HoldTheBall that does that sequence. It first asserts P.magic8Ball is false, so the helper cannot quietly run with the ball held. Then it calls DropManager.dropInstance.Bonus(40) and DamagePlayer four times. Last, it waits two seconds, the same wait the insurance test uses after its car crash. That way any ball screen that wrongly appears has had time to show before the asserts run. The helper does not call StartLevel. Callers start the level themselves, because one of them must use up a ball earlier in the same run.

That caller is the next gap. The first test's comment says "The button uses up the ball", and several tests assert P.magic8Ball is false after ButtonClick. Nothing checks that a used-up ball really has no further effect. My new test opens the screen mid-run with EnableMagic8Ball and Magic8BallTrigger, as the weak-shake test does. It forces a fortune with fortuneDropPercentage = 100 and calls Drop. It sends PopUpMessage, waits 1.2 seconds so the button's first second has passed, and clicks. Then it dies through the helper. The high score must be exactly 40 and wackedGo must be up. If the ball were still live, a reward or a second ball screen would stand between the crash and the accident screen.

DieHoldingTheBall today sets bonus100Percentage and bonus1000Percentage from the reward string but hard-codes bonus500Percentage to 0. So the 500 bonus cannot be reached from any test through this helper. The weak-shake test rolls 200 times and asserts 8 kinds turn up, so the kind exists and can be rolled. It just never gets a full run with its popup and payout. I change that line to follow the same pattern as its neighbours, reward == "bonus500" ? 100 : 0. Every existing call passes "bonus", "bonus1000" or "double", so each of them still gets 0 there. Their behaviour stays the same.

The new bonus500 test asserts the bonanza popup and wackedGo, as the bonus100 case does. It also asserts isDouble stays 0, as the bonus case does. I do not know its payout in coins. The bonus test's comment gives 1040 for bonus100 and 2540 after the bonus1000 run, so payouts do not simply follow the names. I therefore assert only that the high score ends above the 40 banked. A wrong exact number would make a flaky test, and "above 40" still catches a bonus that pays nothing into the run.

The double-money case in the bonus test stops at isDouble being 1. The comment there reads "Double money is not applied to this run. It is saved as isDouble = 1 for the next." The assert that doublyDouble is inactive covers "not this run". Nothing covers "the next". I extend that test with one more Restart("LevelNeighbourhood2") and StartLevel, followed by a death without the ball. In that run doublyDouble should be active and the ball screen should stay shut. I leave the existing comment and asserts as they are, since they stay true. I do not assert the doubled high score, because the earlier 2540 run already holds the high score for that level.

Two existing checks each look at a single moment. The weak-shake test applies one frame of (0.5, 0.5, 0) and asserts the state is None. A state machine that only counted frames would pass that check and still roll after a few more weak frames. ShakeAndDrop's comment says three frames at 1.5 count as a shake. So I keep the weak shake going for five more frames and assert None again. Five is past the three frames that make a strong shake, which makes the check meaningful.

The click-delay check has the same weakness. The comment says "The button ignores clicks in its first second". The test clicks at once, asserts the ball is still held, waits 1.2 seconds and clicks again. A button that ignored only its very first frame would pass. I add a click at 0.5 seconds and assert the ball is still held, then wait a further 0.7 seconds before the final click. The total wait is 1.2 seconds as before, so the final assert that P.magic8Ball is false still holds. I rewrite the comment to describe all three clicks.

Here is how the numbers come out. With no ball and Bonus(40) followed by four hits, the present file has no test. The new test expects HighScoreLevelNeighbourhood2 to be 40. With the ball and "bonus", it stays 1040 as before. For the click timing, the present test gives held at 0 seconds and used up at 1.2 seconds. The new test gives held at 0, still held at 0.5, and used up at 1.2 seconds in total.

I considered a separate parameterised death helper that takes a flag for holding the ball. The existing helper drives the whole ball flow and sets all the percentages. Mixing in a no-ball path would make every call harder to read. A separate short helper keeps both obvious.

Each new test ends with NoErrors(), as the existing ones do, so an exception thrown along the new paths still fails the test. No existing check is dropped or loosened. The first test's asserts, the insurance gold check and the 1040 and 2540 high scores all stand unchanged.

@@ -10,6 +10,16 @@
 	{
 		Host.Contact(P.gameObject, GameObject.Find("Magic8BallPickUp"));
 		Assert.True(P.magic8Ball);
+	}
+
+	/// <summary>Banks 40 and takes four hits with no ball held, then waits for the accident screen.</summary>
+	static void DieWithoutTheBall()
+	{
+		Assert.False(P.magic8Ball);
+		DropManager.dropInstance.Bonus(40);
+		for (int i = 0; i < 4; i++) P.DamagePlayer();
+		// Two seconds, as after a car crash, let any ball screen come up before it is checked.
+		Host.Seconds(2);
 	}
 
 	/// <summary>The ball screen opens, is shaken, rolls, stops and drops its reward, as its clips' events say.</summary>
@@ -72,6 +82,46 @@
 	}
 
 	[Fact]
+	public void TimeUpWithoutTheBallGoesStraightToTimeUp()
+	{
+		StartLevel();
+		Assert.False(P.magic8Ball);
+		// Thirty-one seconds run out the timer. With no ball held, time-up shows at once.
+		Host.Seconds(31);
+		Assert.False(UIManager.manager.powerupEffect.magic8Ball.activeSelf);
+		Assert.True(UIManager.manager.powerupEffect.timeupGO.activeSelf);
+		Host.Send(UIManager.manager.powerupEffect.gameObject, "BustedEnable");
+		Assert.True(AccidentManager.accidentManager.timeUpGo.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ACrashWithoutTheBallGoesStraightToTheAccident()
+	{
+		StartLevel();
+		DieWithoutTheBall();
+		Assert.False(UIManager.manager.powerupEffect.magic8Ball.activeSelf);
+		Assert.True(AccidentManager.accidentManager.wackedGo.activeSelf);
+		// With no reward, the high score is just the 40 banked.
+		Assert.Equal(40, PlayerPrefs.GetInt("HighScoreLevelNeighbourhood2"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnUninsuredCarCrashChargesItsCosts()
+	{
+		PlayerPrefs.SetInt("Gold", 300);
+		StartLevel();
+		Host.Contact(P.gameObject, CarGarage.carGarage.carHighList[0].transform.Find("Front").gameObject);
+		Host.Seconds(2);
+		Assert.False(UIManager.manager.powerupEffect.magic8Ball.activeSelf);
+		Assert.NotEqual("Insured", AccidentManager.accidentManager.accidentCost1.text);
+		// Without insurance the crash costs something: 300 gold does not stay 300.
+		Assert.True(PlayerPrefs.GetInt("Gold") < 300);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ReviveBringsThePlayerBackIntoTheRun()
 	{
 		PlayerPrefs.SetInt("firsTimeDrop", 1);
@@ -121,7 +171,7 @@
 	}
 
 	[Fact]
-	public void AWeakShakeDoesNotRollAndTheContinueButtonWaitsASecond()
+	public void AUsedUpBallDoesNotOpenAtTheNextCrash()
 	{
 		PlayerPrefs.SetInt("firsTimeDrop", 1);
 		StartLevel();
@@ -129,9 +179,37 @@
 		UIManager.manager.powerupEffect.EnableMagic8Ball();
 		Host.Send(UIManager.manager.powerupEffect.gameObject, "Magic8BallTrigger");
 		Host.Frames(1);
+		BallDrop drop = Ball.ball;
+		drop.fortuneDropPercentage = 100;
+		drop.Drop();
+		Host.Send(drop.gameObject, "PopUpMessage");
+		// 1.2 seconds get past the button's first second, so the click uses up the ball.
+		Host.Seconds(1.2f);
+		Host.Send(drop.gameObject, "ButtonClick");
+		Assert.False(P.magic8Ball);
+		// The crash goes straight to the accident with no reward: the high score is the 40 banked.
+		DieWithoutTheBall();
+		Assert.True(AccidentManager.accidentManager.wackedGo.activeSelf);
+		Assert.Equal(40, PlayerPrefs.GetInt("HighScoreLevelNeighbourhood2"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AWeakShakeDoesNotRollAndTheContinueButtonWaitsASecond()
+	{
+		PlayerPrefs.SetInt("firsTimeDrop", 1);
+		StartLevel();
+		HoldTheBall();
+		UIManager.manager.powerupEffect.EnableMagic8Ball();
+		Host.Send(UIManager.manager.powerupEffect.gameObject, "Magic8BallTrigger");
+		Host.Frames(1);
 		// A 0.5 shake is too weak to roll; the state stays None.
 		Engine.Accelerate(new Vector3(0.5f, 0.5f, 0));
 		Host.Frames(1);
+		Assert.Equal(Magic8Ball.Magic8BallState.None, Ball.ballState);
+		// Keeping the weak shake up for five more frames, past the three that make a strong
+		// shake, still does not roll it.
+		for (int i = 0; i < 5; i++) { Engine.Accelerate(new Vector3(0.5f, 0.5f, 0)); Host.Frames(1); }
 		Assert.Equal(Magic8Ball.Magic8BallState.None, Ball.ballState);
 		BallDrop drop = Ball.ball;
 		var rewards = new System.Collections.Generic.HashSet<BallDrop.Magic8BallType>();
@@ -146,9 +224,12 @@
 		Assert.True(PopUpText.popUp.randomBakwas.activeSelf);
 		Host.Send(drop.gameObject, "ButtonClick");
 		Assert.True(P.magic8Ball);
-		// The button ignores clicks in its first second; after 1.2 seconds a click uses up the
-		// ball.
-		Host.Seconds(1.2f);
+		// The button ignores clicks in its first second, at once and still at half a second;
+		// after 1.2 seconds in all a click uses up the ball.
+		Host.Seconds(0.5f);
+		Host.Send(drop.gameObject, "ButtonClick");
+		Assert.True(P.magic8Ball);
+		Host.Seconds(0.7f);
 		Host.Send(drop.gameObject, "ButtonClick");
 		Assert.False(P.magic8Ball);
 		NoErrors();
@@ -163,7 +244,7 @@
 		BallDrop drop = Ball.ball;
 		drop.fortuneDropPercentage = drop.revivePercentage = drop.insurancePercentage = 0;
 		drop.bonus100Percentage = reward == "bonus" ? 100 : 0;
-		drop.bonus500Percentage = 0;
+		drop.bonus500Percentage = reward == "bonus500" ? 100 : 0;
 		drop.bonus1000Percentage = reward == "bonus1000" ? 100 : 0;
 		drop.doublePercentage = 100;
 		ShakeAndDrop();
@@ -195,6 +276,26 @@
 		Assert.True(PopUpText.popUp.twiceAsNice.activeSelf);
 		Assert.False(AccidentManager.accidentManager.doublyDouble.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("isDouble"));
+
+		// The next run, with no ball held, is the one that pays double.
+		Restart("LevelNeighbourhood2");
+		StartLevel();
+		DieWithoutTheBall();
+		Assert.False(UIManager.manager.powerupEffect.magic8Ball.activeSelf);
+		Assert.True(AccidentManager.accidentManager.doublyDouble.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheMiddleBonusAlsoPaysIntoThisRun()
+	{
+		PlayerPrefs.SetInt("firsTimeDrop", 1);
+		DieHoldingTheBall("bonus500");
+		Assert.True(PopUpText.popUp.bonanza.activeSelf);
+		Assert.True(AccidentManager.accidentManager.wackedGo.activeSelf);
+		// Its reward is added to the 40 banked, so the high score ends above 40.
+		Assert.True(PlayerPrefs.GetInt("HighScoreLevelNeighbourhood2") > 40);
+		Assert.Equal(0, PlayerPrefs.GetInt("isDouble"));
 		NoErrors();
 	}
 }
